The kill counter on a batch spawner's status text is worked out once at startup from the base batch size and never changes. Level bonuses make every batch bigger, so the counter can run past its own total (for example "18/12"). An endless spawner shows a negative total such as "0/-4". Designers use this text to tell players how many enemies are left, so it should match what the spawner really produces. It should follow level-ups and batches as they go out, and show something sensible for spawners that never stop. Spawning itself must not change.

Today Awake sets m_TotalNumberToBeKilled to m_NumBatchesToSpawn * m_BatchSize and writes "killed/total" into m_SpriteTextStatus. OnSpawnableDestroyed increments m_NumberOfSpawnedKilled and writes the same text again against that fixed total. Nothing else ever touches the total. The comment in Awake admits this openly: level bonuses are not included.

The mismatch is easy to see in Update. Each batch spawns m_BatchSize + m_BatchLevelScalar units, and OnPlayerLevelUp sets m_BatchLevelScalar to a per-level amount, or to an offset amount in tutorial mode. Take three batches of four with a bonus of two. The text starts at "0/12", but eighteen units come out, so the player eventually sees "18/12". With m_NumBatchesToSpawn at -1, which Update treats as endless, the product is negative. A batch size of four shows "0/-4" at start, and the first kill turns it into "1/-4".

So the total has to be something the spawner recomputes, not a constant. A finite spawner can get it from state it already holds. m_NumBatchesToSpawn counts down after each batch, so the batches still to come are known, and the size of the next one is m_BatchSize + m_BatchLevelScalar. The one missing fact is how many units have already been produced. I'll add a counter, m_NumberSpawned, and increment it in OnSpawnableSpawned, since that is where the spawner learns a unit really exists. The total then becomes units already produced plus remaining batches times the current batch size.

I thought about a simpler option: keep Awake's formula and just fold in m_BatchLevelScalar. That breaks as soon as the bonus changes partway through. Batches that went out at the old size would be counted at the new one. Counting real spawns for the past and using the current size for the future gives the right answer at every moment.

Worked example with three batches of four and a bonus of two. Before any batch the total is 0 + 3 × 6 = 18. After the first batch it is 6 + 2 × 6 = 18, so it stays put, as it should. If a level-up then raises the bonus to four, the total becomes 6 + 2 × 8 = 22. Under the present lines all three of these states show 12.

For m_NumBatchesToSpawn == -1 there is no final count. The honest figure is the number spawned so far, so the text reads "killed/spawned", starting at "0/0" and growing as batches go out. Kills can never run ahead of that. Update treats other negative values as "never spawn", because they fail both the -1 test and the > 0 test. I'll treat them as zero remaining batches, so the total is simply what has been spawned, which is nothing.

There is a networking wrinkle. Start and Update only run the timer when the instance is not a connected client. On a connected client m_NumBatchesToSpawn is therefore never decremented. If OnSpawnableSpawned also fires on clients, which it probably does when network-instantiated objects arrive, then "spawned plus remaining" would count each batch twice there. On a connected client I'll use the full planned count instead: the untouched m_NumBatchesToSpawn times the current batch size. A later bonus change on a client is then applied to all batches, including earlier ones. That is still far closer than today's fixed base-size figure.

That split needs the same authority test in three places. Start and Update currently spell out the uLink condition separately. I'll move it into one small helper and use it in both places as well as in the total calculation. The comment in Start says Update uses the same condition, so the timer exists wherever it is advanced. One shared helper makes that claim structurally true rather than something kept in step by hand.

The per-batch size also gets a helper. m_BatchSizePerLevel is a designer value and could be negative. The spawn loop already produces nothing when the sum is below zero, because its bound fails at once. If the total multiplied that negative size, it would go negative again. The helper clamps the size at zero. The loop uses the helper too, which changes nothing for the loop, and the total and the loop can no longer disagree about batch size. I'll read the size into a local before the loop so that it is computed once per batch. As a final safety net the total is never allowed below m_NumberOfSpawnedKilled. That matters on clients, where the planned figure might lag what has been seen.

The refresh has to happen wherever an input changes. Awake gives the starting "0/total", with no bonus known yet, so three batches of four still start at "0/12" as before. OnPlayerLevelUp refreshes after the scalar changes. Update refreshes after the decrement, so the batch just fired is counted through real spawns and dropped from the remaining ones. OnSpawnableSpawned refreshes after counting, which keeps endless spawners and clients current. OnSpawnableDestroyed refreshes instead of formatting the text itself.

Within one batch on the server, each spawn refreshes while that batch is still counted as remaining. The total is briefly high by the units already out in that batch. The refresh after the decrement corrects it in the same frame, before anything is drawn. All of this formatting sits in a single method that recomputes m_TotalNumberToBeKilled and writes the text only when m_SpriteTextStatus is set, so the "killed/total" format itself stays as it is.

What must stay exactly the same is the spawning and the empty-spawner message. The loop still runs m_BatchSize + m_BatchLevelScalar times whenever that is positive, and -1 is still never decremented. The check in OnSpawnableDestroyed still looks at m_NumSpawnablesAlive and m_NumBatchesToSpawn and is untouched. The progress bar still shows the health of the last spawned unit. Other scripts hold references to BatchSpawner and call TriggerSpawn. None of the public fields or that method change, and the new members are private. The comment in Awake about level bonuses becomes false, and I'll rewrite it and add a comment on the total field.

A test should check the totals at each stage. For a finite spawner: 18 before any batch with a bonus of two, 18 after one batch, and 22 after the bonus rises to four. For an endless one: the total tracks units spawned and never goes negative. A negative bonus that exceeds the base size gives a total of zero and spawns nothing. On a connected client the total stays at the planned count and is never less than the kills.

@@ -48,7 +48,11 @@
 	public SpriteText m_SpriteTextStatus;
 	public UIProgressBar m_UIProgressBarStatus;
 	private int	m_NumberOfSpawnedKilled = 0;
+	// Right half of the status text. Recomputed whenever a level bonus, a batch or a spawned unit
+	// changes it, so it includes level bonuses.
 	private int	m_TotalNumberToBeKilled = 0;
+	// Units this spawner has produced so far, counted as each one is reported spawned.
+	private int	m_NumberSpawned = 0;
 
 	public string m_MessageSentWhenSpawnerEmpty = string.Empty;
 	Spawnable m_LastSpawned;
@@ -73,14 +77,9 @@
 			m_Paused = true;
 		}
 		
-		// Counted once from the base batch size; level bonuses are not included. Example: 3
-		// batches of 4 shows "0/12".
-		m_TotalNumberToBeKilled = m_NumBatchesToSpawn * m_BatchSize;
-		
-		if (null != m_SpriteTextStatus)
-		{
-			m_SpriteTextStatus.Text = m_NumberOfSpawnedKilled + "/" + m_TotalNumberToBeKilled;	
-		}
+		// Nothing has spawned and no level bonus is known yet, so 3 batches of 4 start at "0/12".
+		// The total is recomputed as levels change and batches go out.
+		RefreshStatusText();
 	}
 	
 	/// <summary>
@@ -89,7 +88,7 @@
 	public override void Start () {		
 		base.Start();
 		// Update uses the same condition, so the timer exists wherever it is advanced.
-		if (!uLink.Network.isClient || uLink.Network.status != uLink.NetworkStatus.Connected) {
+		if (IsSpawningAuthority()) {
 			m_SpawnTimer = new Timer( m_SpawnTimeInterval, false );
 			// The first spawn comes after m_InitialDelay, and later ones every
 			// m_SpawnTimeInterval.
@@ -113,6 +112,8 @@
 		}
 		else
 			m_BatchLevelScalar = m_BatchSizePerLevel * Level; 
+		// The remaining batches change size, so the total changes with them.
+		RefreshStatusText();
 	}
 	
 	protected override void OnEnable()
@@ -151,7 +152,7 @@
 	/// </summary>
 	public void Update () {
 		// Disable spawning if we're the client. This is a broadcast script. Only the server broadcasts, the clients just listen.
-		if (!uLink.Network.isClient || uLink.Network.status != uLink.NetworkStatus.Connected) {
+		if (IsSpawningAuthority()) {
 			// Only update the timer if the spawner is not paused and is also active.
 			if (!m_Paused && m_IsActive) {
 				// -1 never counts down, and 0 stops spawning.
@@ -159,15 +160,18 @@
 					m_SpawnTimer.Update( Time.deltaTime );
 					if( m_SpawnTimer.GetIsElapsed() ) {
 						// Spawn
-						// Spawned units == BatchSize + number of units per level
-						 for( int i = 0; i < m_BatchSize+m_BatchLevelScalar; ++i ) {
-						 	Spawn();
-						 }
+						// Spawned units == BatchSize + number of units per level, never fewer than zero.
+						int batchSize = GetCurrentBatchSize();
+						for( int i = 0; i < batchSize; ++i ) {
+							Spawn();
+						}
 						// This guard keeps -1 from being decremented. Example: m_BatchSize 3 with
 						// a level bonus of 4 spawned 7 units in this batch.
 						if (m_NumBatchesToSpawn > 0) {
 							--m_NumBatchesToSpawn;
 						}
+						// The batch just fired now counts through the units it really produced.
+						RefreshStatusText();
 						// Reset timer to counttdown until next spawn event.
 						m_SpawnTimer.Reset();
 					}
@@ -204,6 +208,9 @@
 	{
 		base.OnSpawnableSpawned( NewObject );
 		
+		++m_NumberSpawned;
+		RefreshStatusText();
+		
 		if (TagToSpawnWith != string.Empty)
 		{
 			NewObject.tag = TagToSpawnWith;
@@ -261,10 +268,7 @@
 	{
 		++m_NumberOfSpawnedKilled;
 		
-		if (null != m_SpriteTextStatus)
-		{
-			m_SpriteTextStatus.Text = m_NumberOfSpawnedKilled + "/" + m_TotalNumberToBeKilled;	
-		}
+		RefreshStatusText();
 		// With -1 batches the count never reaches 0, so the empty message is never sent.
 		if( m_NumSpawnablesAlive <= 0 && m_NumBatchesToSpawn == 0 && null != m_MessageSentWhenSpawnerEmpty && m_MessageSentWhenSpawnerEmpty.Length > 0)
 		{
@@ -276,6 +280,53 @@
 	private void DelayedSpawnerDestroyMessage()
 	{
 		Messenger.BroadcastToAllListeners(m_MessageSentWhenSpawnerEmpty);
+	}
+	
+	// Whether this instance drives spawning: the server, or any instance not connected as a client.
+	// Start and Update both rest on this, so the timer exists wherever it is advanced.
+	private bool IsSpawningAuthority()
+	{
+		return !uLink.Network.isClient || uLink.Network.status != uLink.NetworkStatus.Connected;
+	}
+	
+	// Number of units the next batch will contain: the base size plus the level bonus. A negative
+	// m_BatchSizePerLevel can push the sum below zero; such a batch spawns nothing.
+	private int GetCurrentBatchSize()
+	{
+		return Mathf.Max(0, m_BatchSize + m_BatchLevelScalar);
+	}
+	
+	// Works out how many units this spawner will produce in total.
+	// Example: 3 batches of 4 with a level bonus of 2 gives 18 before the first batch, and after one
+	// batch of 6 has gone out, 6 + 2 * 6 = 18 again. If the bonus then rises to 4, the two remaining
+	// batches count 8 each and the total becomes 6 + 16 = 22.
+	private int ComputeTotalNumberToBeKilled()
+	{
+		int total;
+		if (m_NumBatchesToSpawn == -1) {
+			// An endless spawner has no final count, so the total is what has come out so far.
+			total = m_NumberSpawned;
+		} else if (IsSpawningAuthority()) {
+			// Batches count down here, so units already produced plus the remaining batches at the
+			// current size. Negative counts other than -1 never spawn and add nothing.
+			total = m_NumberSpawned + Mathf.Max(0, m_NumBatchesToSpawn) * GetCurrentBatchSize();
+		} else {
+			// A connected client never counts batches down, so m_NumBatchesToSpawn still holds the
+			// full plan.
+			total = Mathf.Max(0, m_NumBatchesToSpawn) * GetCurrentBatchSize();
+		}
+		// The counter never shows more kills than its total.
+		return Mathf.Max(total, m_NumberOfSpawnedKilled);
+	}
+	
+	// Recomputes the total and writes the "killed/total" status text, if there is a text to update.
+	private void RefreshStatusText()
+	{
+		m_TotalNumberToBeKilled = ComputeTotalNumberToBeKilled();
+		if (null != m_SpriteTextStatus)
+		{
+			m_SpriteTextStatus.Text = m_NumberOfSpawnedKilled + "/" + m_TotalNumberToBeKilled;
+		}
 	}
 	
 	public void TriggerSpawn(bool TriggerStatus)
